Toggling auto-assign refreshes the indicator image and tooltip, but anything bound to IsAutoAssignEnabled itself is never told and keeps showing the old state. Listeners should hear about that property whenever it really changes, so the whole header stays consistent with the actual setting.

The setter of IsAutoAssignEnabled stores the new value and then raises change notifications for TooltipMessage and AutoAssignImagePath only. Those two are derived from the state, yet the state is a public property in its own right and its own name is never announced. A binding to it, such as the checked state of a toggle, reads the value once and then goes stale when the property is set from code, while the picture and tooltip beside it move on.

With the property at true, setting it to false today gives a PropertyChanged listener two names, TooltipMessage and AutoAssignImagePath. Afterwards it gets three: IsAutoAssignEnabled first, then the same two in the same order. Setting false again while it is already false raises nothing either way, because the comparison with the backing field still guards the block.

I want the three names together in one small private method placed right after TooltipMessage, so the state and what depends on it are announced as a unit and the setter only says that the state changed. Raising a single notification with an empty name, which WPF treats as "everything changed", would also cover the gap, but it would refresh unrelated bindings such as ExpandedCommand, and I would have to check that the base class accepts it. The field is assigned before anything is raised, so a listener that reads the property sees the new value, and one that writes the same value back stops at the comparison instead of looping.

The editor view model reads HeaderVM.IsAutoAssignEnabled directly, and that read returns what it does today. What still has to be checked is whether any existing listener reacts to every property name without filtering, since it would now run once more per toggle. A test should record the names raised for a real change, expect all three in order, and expect none for a redundant set.

@@ -51,10 +51,7 @@
                 if (isAutoAssignEnabled_ != value)
                 {
                     isAutoAssignEnabled_ = value;
-
-                    //Notify Tooltip and AutoAssignImage changed
-                    this.OnPropertyChanged(@"TooltipMessage");
-                    this.OnPropertyChanged(@"AutoAssignImagePath");
+                    this.NotifyAutoAssignStateChanged();
                 }
             }
         }
@@ -75,6 +72,18 @@
             // The tooltip names the action a click would take, so it is the opposite of the
             // current state.
             get { return this.IsAutoAssignEnabled ? SafetyLogicEditorViewRes.DisableAutoAssignTooltip : SafetyLogicEditorViewRes.EnableAutoAssignTooltip; }
+        }
+
+        /// <summary>
+        /// Notify that the AutoAssign state and everything derived from it changed.
+        /// </summary>
+        private void NotifyAutoAssignStateChanged()
+        {
+            // The state can be bound to directly, so it is announced along with the
+            // tooltip and the image that depend on it.
+            this.OnPropertyChanged(@"IsAutoAssignEnabled");
+            this.OnPropertyChanged(@"TooltipMessage");
+            this.OnPropertyChanged(@"AutoAssignImagePath");
         }
 
         /// <summary>
